On the drilldown page, choosing another drilldown type overwrites the stored one at once, and the type the page opened with is not kept anywhere. Someone who tries out another type and changes their mind has to remember what was set before.

The page should let the view tell that the type differs from the one it opened with, say which type that was, and go back to it in one step, with the sub-view following. A type forced by the product counts as the opening type. Only the type is restored, not the shared mark or the sub-view's own settings.

The drilldown type lives in two places on this page: in Info, and in the DrilldownType setting that the view works with. The ValueChanging handler keeps them in step by assigning e.Value to Info.DrilldownType.Value and then calling SetDrilldownViewModel. That assignment is the whole cause of the gap. The moment a new type is chosen, the old one is overwritten in Info, and nothing in the handler or the constructor puts it aside first. There is no value the page could return to, and no way for a view to learn that the choice has moved.

I need three things: the type the page started from, a bindable flag saying whether the current type differs from it, and an operation that goes back. I keep the starting type in a get-only property, InitialDrilldownType, and make it public so that a view can name the type it offers to return to. The flag is IsDrilldownTypeChanged, with a private setter that raises PropertyChanged only when the value really flips, in the same manner as the other bindable state here. The operation is RestoreDrilldownType.

The moment of capture matters. The constructor can replace Info.DrilldownType with the web-client type for one product variant. If I read the type before that, the page would offer to restore a value the constructor has just overruled, which would undermine the forcing. So I read Info.DrilldownType.Value after that block and before the first SetDrilldownViewModel call. The existing remark that this call runs last stays true.

For going back, I could write the old type straight into Info and call SetDrilldownViewModel myself. That would leave the DrilldownType setting holding the abandoned type, so the view's selector and Info would disagree. Assigning DrilldownType.Value is better, because it takes the same road as a choice made by the user: Info is written, the sub-view model is rebuilt and the flag is recomputed by one handler. It does depend on ValueChanging being raised for an assignment from code. I know that the web service page sets DrilldownType.Value to WebClient right after construction and then casts DrilldownViewModel to WebClientDrilldownViewModel, so the program most likely relies on exactly that already.

Inside the handler I compare Info.DrilldownType.Value with InitialDrilldownType, and not DrilldownType.Value. The event is called ValueChanging, so the setting probably still holds its old value at that moment, while Info has already received the new one. I do the comparison after SetDrilldownViewModel, so anyone who reacts to the flag finds Info and the sub-view model already updated. Such a listener should still not read DrilldownType.Value and expect the new type there.

Take a page that opens on Grid where the user picks WebClient. Today Info.DrilldownType.Value goes from Grid to WebClient, SetDrilldownViewModel runs, and Grid is gone from everything the handler touches. With the new members, InitialDrilldownType is Grid and IsDrilldownTypeChanged starts as false, then becomes true after the switch. RestoreDrilldownType assigns Grid, the handler writes Grid back to Info and rebuilds the sub-view model, and the flag returns to false. If the user picks RoleTailoredClient in between, the flag stays true without a second notification, and restoring still leads to Grid, not to WebClient. I want the opening type and not a one-step undo, because that is the value someone regrets losing.

Picking Grid by hand again must have the same effect on the flag as restoring, and it does, since both pass through the handler. Calling RestoreDrilldownType while nothing has changed does nothing: the check on the flag avoids rebuilding a sub-view model needlessly, whatever the setting does when it is assigned an equal value.

The web service page needs a thought. Because it assigns WebClient after construction, a page that was opened on Grid reports a changed type straight away, and restoring would lead to Grid. I find that accurate, as the type in Info really has moved from where it was when the page was built. Its existing calls keep their meaning, since the constructor signature, DrilldownType and DrilldownViewModel all stay as they are. Whether a view there should offer the way back still has to be decided when the view is bound.

There are limits I want stated in the comments. The shared mark on DrilldownType is not rolled back, and neither is anything entered in a sub-view model. An opening type outside the handled ones is also a case: the comment in SetDrilldownViewModel says such a type leaves DrilldownViewModel unchanged, so restoring it would bring back the type in Info but keep the last sub-view model. That follows existing behaviour and I leave it alone.

Tests should pin down the Grid, WebClient, restore sequence by checking Info, DrilldownType.Value, the flag and the sub-view model after each step. They should also cover two switches in a row followed by a restore, a manual return to the opening type, a restore with nothing changed that leaves the same DrilldownViewModel instance in place, and the forced case, where InitialDrilldownType must be WebClient whatever Info held before.

@@ -3,7 +3,9 @@
  * DrilldownType writes the type into Info and rebuilds DrilldownViewModel through
  * SetDrilldownViewModel. The DrilldownViewModel setter raises PropertyChanged, so the bound view
  * swaps. When ProductManager reports IsTelrirexFinancials, the constructor forces the web-client
- * type and marks the setting shared before the first sub-view model is built.
+ * type and marks the setting shared before the first sub-view model is built. The type in effect
+ * at that point is kept in InitialDrilldownType. IsDrilldownTypeChanged tells the view whether the
+ * current type differs from it, and RestoreDrilldownType goes back to it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -33,6 +35,8 @@
                     {
                         Info.DrilldownType.Value = e.Value;
                         SetDrilldownViewModel();
+                        // Compared through Info, which already holds the new type here.
+                        IsDrilldownTypeChanged = Info.DrilldownType.Value != InitialDrilldownType;
                     };
                 }
                 return myDrilldownType;
@@ -59,6 +63,29 @@
         public bool IsExpress => ProductManager.Instance.IsExpress || ProductManager.Instance.IsSimulatedExpress;
 
         /// <summary>
+        /// The drilldown type the page opened with. A type forced by the constructor counts as the
+        /// opening type.
+        /// </summary>
+        public NavDrilldownType InitialDrilldownType { get; }
+
+        /// <summary>
+        /// True while the drilldown type differs from InitialDrilldownType. Choosing the opening
+        /// type again by hand resets it, just as RestoreDrilldownType does.
+        /// </summary>
+        public bool IsDrilldownTypeChanged
+        {
+            get => myIsDrilldownTypeChanged;
+            private set
+            {
+                if (myIsDrilldownTypeChanged != value)
+                {
+                    myIsDrilldownTypeChanged = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when Info is a Nav data source and is not a web-service source using UserName
         /// authentication. A Nav source that is not a web service makes the cast yield null, so the
         /// drilldown stays visible.
@@ -80,8 +107,26 @@
                 Info.DrilldownType = NavDrilldownType.WebClient;
                 DrilldownType.IsShared = true;
             }
+            // Read after the block above, so that a forced type is never undone by
+            // RestoreDrilldownType.
+            InitialDrilldownType = Info.DrilldownType.Value;
             // Runs last so that the first sub-view model matches the type, including a forced one.
             SetDrilldownViewModel();
+        }
+
+
+        /// <summary>
+        /// Goes back to the drilldown type the page opened with. Only the type is restored. The
+        /// shared mark and the settings made in a sub-view model stay as they are.
+        /// </summary>
+        public void RestoreDrilldownType()
+        {
+            if (IsDrilldownTypeChanged)
+            {
+                // Assigned through the setting and not through Info, so that the ValueChanging
+                // handler updates Info, the sub-view model and IsDrilldownTypeChanged together.
+                DrilldownType.Value = InitialDrilldownType;
+            }
         }
 
 
@@ -108,5 +153,6 @@
 
         private DrilldownViewModel myDrilldownViewModel;
         private SettingViewModel<NavDrilldownType> myDrilldownType;
+        private bool myIsDrilldownTypeChanged;
     }
 }
